The display tests only ever send messages to the relay as whole, zero-terminated strings in a single write on a fresh connection. A stream can deliver a message in parts, yet nothing checks that the display waits for the zero byte before acting on a message. Nothing checks that a cut inside a number or a lone terminator is handled. Nothing checks that half a message left behind when the relay drops is discarded rather than glued onto the next message after reconnecting. These cases should be covered, with the display running frames between the parts.

The tests talk to the display through a helper, Write. It opens a TcpClient to 127.0.0.1 on port 2229 and writes the whole string in one go, then lets the connection close. Its own comment says why: the two messages leave in one write, so the display has to split the stream on the zero bytes itself. That covers the case where several messages arrive at once. It does not cover the opposite case, where one message arrives in several pieces.

On a real socket that opposite case is ordinary. The display reads whatever has come in when it next polls. If a message is cut between two reads, the display has to hold the first part and wait for the terminator. If it parsed every read on its own, it would act on half messages such as "Color:wall_n:0x0." or throw them away. Nothing in the file pins this down today.

Sleeping between writes inside the existing helper would not help. In these tests the display only advances when it is told to run frames, so pieces sent while it idles would probably pile up in the socket and be read together in one frame. To make the display see a cut, it has to run a frame between the pieces. So I add an overload, Write(Process display, string query, params string[] pieces). It keeps one connection open and writes each piece. After each piece it runs "sleep 300\nframes 1\n" plus the query through Do, and it returns one output per piece. The caller can then assert on the state after every piece, not only at the end.

The existing Write(string) stays as it is. The colour and reconnect checks already call it with one string, and a call with a single string still binds to that overload. The new one takes a Process first, so the two cannot be confused.

The new test starts the relay before the player, as the mirror test does, so "frames 2" is enough to connect. It first dumps wall_n and wall_s to record their starting colours. I do not assume what the scene's defaults are. Then it sends four pieces: "Color:wall_n:0x0.", then "5x1\0Color:wall_s:1x1x0", then "\0", then "Color:wall_n:0x0x0.5\0". The first cut falls inside the number 0.5. The second comes just before a zero byte, and the third just after one, since the third piece is that lone byte.

After the first piece, wall_n must still show its starting colour, because half a message changes nothing. After the second piece, wall_n must read "color=RGBA(0.000, 0.500, 1.000, 1.000)" while wall_s still shows its start colour. The yellow wall_s message is complete except for its terminator, and it must not be applied early. If a display wrongly parsed each read on its own, the first piece alone would either fail or give a bad colour. And wall_s would turn yellow one frame too soon.

After the lone "\0", wall_s must read "color=RGBA(1.000, 1.000, 0.000, 1.000)". The fourth piece then checks that the buffer was emptied cleanly at that terminator. "Color:wall_n:0x0x0.5\0" must turn wall_n to "color=RGBA(0.000, 0.000, 0.500, 1.000)". If an empty message or a stray leftover were prefixed to it, the parse would fail.

One edge case needs care. If the scene's default for wall_s happened to be yellow, the "still waiting" assertion would pass for the wrong reason. So I first assert that the recorded start colour of wall_s is not the yellow being sent. That makes the waiting check meaningful rather than vacuous.

The reconnect test has a related gap. Before the relay is killed, the display has just coloured wall_n orange and wall_s green over a live connection. I now send "Color:wall_n:0x" through the new helper, with a dump of wall_n as the query. I assert that wall_n is still "color=RGBA(1.000, 0.500, 0.000, 1.000)". Then the relay is killed and restarted exactly as before. A display that kept those bytes across the reconnect would read "Color:wall_n:0xColor:wall_s:0x0x1" as its next message. The wall_s blue check, which is unchanged, would then fail. I also extend that final dump to include wall_n and assert that it is still orange, so the half message has no effect after the reconnect either.

The helper's connection is disposed when it returns. Because of that, the half message sits in the relay's stream and not in an open connection of the test. The relay's lifetime handling in the finally block stays untouched. The new test gets its own finally, which kills the relay, waits for it and kills the player. The relay's port is fixed, and it has to be free for the next test's Relay call.

Everything I call is already in use here: TcpClient, Encoding.ASCII, Do, Host.Answer, Colour and Walls. No import is needed, since System.Net.Sockets is already present. The colour strings follow the format the other assertions already expect from Colour, with three decimals and alpha 1.000.

No existing assertion is loosened. The one-write, two-message case still runs first in the reconnect test. The new lines only add checks alongside it: parts of one message across frames, a lone terminator, and a stale fragment across a relay restart.

@@ -48,6 +48,20 @@
 		// Both messages go out in one write, so the display has to split the stream on the zero
 		// bytes itself.
 		c.GetStream().Write(Encoding.ASCII.GetBytes(messages));
+	}
+	/// <summary>
+	/// Writes the pieces one after another on a single connection and, after each piece, lets the
+	/// display run a frame and answer the query, so a message cut between pieces reaches the display
+	/// in parts. Returns the display's output for each piece, in order.
+	/// </summary>
+	static string[] Write(Process display, string query, params string[] pieces) {
+		using TcpClient c = new TcpClient("127.0.0.1", 2229);
+		string[] outputs = new string[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			c.GetStream().Write(Encoding.ASCII.GetBytes(pieces[i]));
+			outputs[i] = Do(display, "sleep 300\nframes 1\n" + query);
+		}
+		return outputs;
 	}
 	/// <summary>
 	/// Lazily matches from "pos=" up to the end of the scale group, so two dumps compare on
@@ -78,14 +92,48 @@
 			Assert.Equal("color=RGBA(1.000, 0.500, 0.000, 1.000)", Colour(Host.Answer(o, Walls + "wall_n")));
 			Assert.Equal("color=RGBA(0.000, 1.000, 0.000, 1.000)", Colour(Host.Answer(o, Walls + "wall_s")));
 
+			// Half a message is left behind when the relay closes: it changes nothing now, and it must
+			// not be glued to the first message after reconnecting.
+			string[] half = Write(d, Walls + "wall_n", "Color:wall_n:0x");
+			Assert.Equal("color=RGBA(1.000, 0.500, 0.000, 1.000)", Colour(Host.Answer(half[0], Walls + "wall_n")));
+
 			// The relay closes and comes back: the display connects again.
 			relay.Kill(); relay.WaitForExit();
 			relay = Relay();
 			Do(d, "frames 65");
 			Write("Color:wall_s:0x0x1\0");
-			o = Do(d, "sleep 300\nframes 1\n" + Walls + "wall_s");
+			o = Do(d, "sleep 300\nframes 1\n" + Walls + "wall_s\n" + Walls + "wall_n");
 			Assert.Equal("color=RGBA(0.000, 0.000, 1.000, 1.000)", Colour(Host.Answer(o, Walls + "wall_s")));
+			Assert.Equal("color=RGBA(1.000, 0.500, 0.000, 1.000)", Colour(Host.Answer(o, Walls + "wall_n")));
 		} finally { d.Kill(); relay?.Kill(); relay?.WaitForExit(); }
+	}
+
+	[Fact]
+	public void TheDisplayWaitsForTheZeroByteOfAMessageCutAcrossWrites() {
+		// The relay starts before the display, so the display can connect on its first attempt.
+		Process relay = Relay(), d = Player("--scene display");
+		try {
+			string query = Walls + "wall_n\n" + Walls + "wall_s";
+			string o = Do(d, "frames 2\n" + query);
+			string n = Colour(Host.Answer(o, Walls + "wall_n")), s = Colour(Host.Answer(o, Walls + "wall_s"));
+			// wall_s must start in another colour than the yellow sent below, or the check that it
+			// waits for its zero byte would prove nothing.
+			Assert.NotEqual("color=RGBA(1.000, 1.000, 0.000, 1.000)", s);
+			// The first cut falls inside a number, the second right before a zero byte and the third
+			// right after one; the last message follows a lone zero byte.
+			string[] os = Write(d, query, "Color:wall_n:0x0.", "5x1\0Color:wall_s:1x1x0", "\0", "Color:wall_n:0x0x0.5\0");
+			// Half a message changes nothing.
+			Assert.Equal(n, Colour(Host.Answer(os[0], Walls + "wall_n")));
+			Assert.Equal(s, Colour(Host.Answer(os[0], Walls + "wall_s")));
+			// The wall_n message is complete once its zero byte comes; wall_s still waits for its own.
+			Assert.Equal("color=RGBA(0.000, 0.500, 1.000, 1.000)", Colour(Host.Answer(os[1], Walls + "wall_n")));
+			Assert.Equal(s, Colour(Host.Answer(os[1], Walls + "wall_s")));
+			// The lone zero byte completes the wall_s message.
+			Assert.Equal("color=RGBA(1.000, 1.000, 0.000, 1.000)", Colour(Host.Answer(os[2], Walls + "wall_s")));
+			// The next message starts clean after it.
+			Assert.Equal("color=RGBA(0.000, 0.000, 0.500, 1.000)", Colour(Host.Answer(os[3], Walls + "wall_n")));
+			Assert.Equal("color=RGBA(1.000, 1.000, 0.000, 1.000)", Colour(Host.Answer(os[3], Walls + "wall_s")));
+		} finally { relay.Kill(); relay.WaitForExit(); d.Kill(); }
 	}
 
 	[Fact]
